Creating the starter template for a new article style does more memory work than the text needs. The output buffer starts tiny and is enlarged repeatedly, and every field can cost a throwaway string that is copied straight into it. The work grows with the number of fields. Please make generation cheaper for styles with many fields, while the generated text stays exactly the same.

CreateHtml starts from a StringBuilder with no capacity, so it begins with room for 16 characters. The first line it writes, the TODO comment, is already longer than that, so the builder has to grow at once and keeps growing as the template is written. In the field loop, each div line is an interpolated string. Unless the target framework lets AppendLine take the interpolation directly, that builds a complete temporary string per field, which is copied into the builder and then discarded. FieldDefinitions is also read from the style twice, once for the count check and once for the loop.

The field count is known before anything is written, so I can size the builder from it. I read FieldDefinitions once into a local at the top of the method and reserve 512 characters for the fixed lines, plus a share for each field. That share comes from the lengths of the two constant pieces around the field name, plus 32 characters for the name and the line break. Taking the lengths from the constants means the estimate follows the text if someone rewords the comment in the div line. In the loop, I append the opening piece, the name and the closing piece separately, which needs no temporary string on any framework version.

Take a style with one field named "price". Today the loop builds the 84-character line <div><$= article.value("price") $></div> with its trailing comment as its own string, then copies it. With the new code, the same 84 characters go into the builder in three pieces, followed by the same line break. The starting capacity for that style is 512 + 1 * (24 + 55 + 32) = 623 instead of 16. With an empty list it is 512, the loop is not entered and the extra blank line is still left out.

I considered summing the real name lengths for an exact size, but that means a second pass over the fields to save a few characters of slack. Caching the finished text doesn't fit either, because it depends on the style passed in. The capacity is only a hint: a name longer than the allowance makes the builder grow as it does now, and nothing is cut off. A null name, if one can occur, adds nothing between the quotes, just as interpolation does. A missing FieldDefinitions still fails with a NullReferenceException, only before any text is written.

ArticleStyleStorer assigns the result to TextCode, so the text has to stay identical to the character, including line breaks. A test should compare the full output for no fields, for one field such as "price", and for several fields in order, with one name well over 32 characters to cover the case where the estimate is too small. I would not assert on capacity or timing. The 512 is my own estimate for the fixed lines, and it only affects how often the builder grows, never the result.

@@ -34,7 +34,21 @@
 
         public string CreateHtml()
         {
-            StringBuilder sb = new StringBuilder();
+            // The text around the field name in each div line; the name goes between the two.
+            const string fieldLineStart = "<div><$= article.value(\"";
+            const string fieldLineEnd = "\") $></div> <!-- Der vom Benutzer eingegebene Wert. -->";
+
+            // Room for all fixed lines, and for the name and line break of one field.
+            const int fixedTextCapacity = 512;
+            const int fieldNameCapacity = 32;
+
+            var fieldDefinitions = _style.FieldDefinitions;
+
+            // Sized for the whole template up front, so that the builder rarely has to grow. This
+            // is only an estimate; longer field names still fit, the builder then grows as usual.
+            StringBuilder sb = new StringBuilder(
+                fixedTextCapacity +
+                fieldDefinitions.Count * (fieldLineStart.Length + fieldLineEnd.Length + fieldNameCapacity));
 
             sb.AppendLine("<!-- TODO: Widget-HTML definieren -->");
             sb.AppendLine();
@@ -57,13 +71,16 @@
 
             // The count check only decides whether the trailing blank line is written; an empty
             // list yields no divs either way.
-            if (_style.FieldDefinitions.Count > 0)
+            if (fieldDefinitions.Count > 0)
             {
-                foreach (var fieldDefinition in _style.FieldDefinitions)
+                foreach (var fieldDefinition in fieldDefinitions)
                 {
                     // Example: a field named "price" produces <div><$= article.value("price")
-                    // $></div> followed by the explanatory comment.
-                    sb.AppendLine($"<div><$= article.value(\"{fieldDefinition.Name}\") $></div> <!-- Der vom Benutzer eingegebene Wert. -->");
+                    // $></div> followed by the explanatory comment. The pieces are appended one by
+                    // one to avoid a temporary string per field.
+                    sb.Append(fieldLineStart)
+                        .Append(fieldDefinition.Name)
+                        .AppendLine(fieldLineEnd);
                 }
 
                 sb.AppendLine();
